The audit panel shows its summary only as labels, so there is no convenient way to lift the results into an email or a support note. File notes longer than 450 characters are also cut off silently, and the rest cannot be read anywhere in the panel. Add a third tab that gives the whole summary as selectable plain text, with the complete notes and with units on the size differences, and let the user copy it in one click. When the summary does cut the notes, it should say where the full text is. The two existing tabs keep their order and titles.

The panel has two pages today. "Audit Summary" holds a panel of labels and "Legacy Log" holds a read-only text area. The log can be selected and copied as text, but the summary is spread across separate labels, each set through its own `Text`. Someone who wants to pass on the audit result has to retype it or take a screenshot.

The notes make this worse. `NotesValueLabel` receives `notesText.Substring(0, 450)` as soon as the text is longer than 450 characters. Nothing marks the cut, so a reader takes the fragment for the whole note. The other page shows the auditor's `AuditTextLog`, which is a separate text and not a place where I can count on finding the rest.

The cut itself is reasonable, because a label in a summary should not grow without limit. What is missing is a place where length does not matter. A read-only `TextArea` is that place, and the class already uses one for the log, so a third page built around the same kind of control fits. There is also a private `TabTwo` that returns an empty `Panel`; I replace it with the real content of this page.

One alternative is to raise the limit or drop it. That fixes the notes but stretches the summary, and still leaves the results uncopyable. Another is to put the summary text at the top of the legacy log. That mixes two kinds of output and changes what `AuditTextLogArea` holds, and since that property is public, other code may depend on its text being exactly the auditor's log. A separate page avoids both problems.

The page has to survive the rebuild in `OnPreLoad`, which makes a new tab control every time. The present pages manage this by caching their contents and placing the same instances into the new tabs. I do the same one level up: the whole report layout, with its text area and button, is created once and reused. The layout then moves between tab pages as a unit, and the button's click handler is attached only once rather than on every rebuild.

The report is built from the auditor's `FileInfo` rather than read back out of the labels. The labels are display state, and the notes label is deliberately incomplete, so it would be a poor source. The cost is that the list of fields appears twice, once for the labels and once for the report. I accept that, because the two have different formats: the report needs a name in front of each value and the labels do not.

The notes fallback should not exist twice, though. Today the summary code turns a null `FileInfo` or null `Notes` into an empty string inline. I move that into one helper with the same condition and let both the label and the report call it, so they always start from the same text. The 450 limit and the report tab's title become constants, which keeps the pointer in the label in step with the real tab title.

Take a note of 600 characters. Under the present lines the label shows characters 1 to 450 and stops. Under the new ones it shows the same 450 characters followed by "... (full notes in the Text Report tab)", and the report carries all 600. At exactly 450 characters the comparison is still strictly greater-than, so the label shows the note whole with no pointer; 451 is the first length that gets one.

The size differences are the second example. If the file size exceeds the legacy audit size by 1234567, the summary writes "1234567", since that label uses a plain `ToString`. In the report the same figure reads "File size minus legacy audit size: 1,234,567 bytes" under an English culture. The name spells out the direction of the subtraction, so a negative value can be understood without knowing the code. I leave the summary's own delta labels as they are, because the request concerns the text version.

Order matters in `UpdateFileOverviewData`. The summary is filled first, then the log, and the report comes last, so the existing controls are updated just as before and in the same sequence. The report text is replaced, never appended to, so a second audit cannot leave lines from the first one behind. Like the rest of the panel, it shows the values as they were at the last update.

Before the first update the report is empty. A click on the copy button at that point should not wipe whatever the user already has on the clipboard, so the handler returns early when there is no text. Once there is a report, the click replaces the clipboard content with exactly what the text area shows. A section with no text, such as a file without notes, reads "(none)", so a pasted report does not end in a bare heading that looks like a fault.

The new page goes after the existing two, which keeps index 0 for the summary and index 1 for the log. The loop that attaches click logging runs over all pages, so the third page gets it without further work. Several comments speak of two tabs, of both pages, or of only the summary panel and log area being cached; those become false and need rewording along with the code. The new text area and layout stay private, since nothing outside needs them yet.

Tests should pin the notes boundary first: lengths 450, 451 and 600, checking both the label and the report, plus null notes giving an empty label and "(none)" in the report. Next, two updates in a row with different file data should leave only the second set in the report. Setting the `Content` of the panel to a fresh `Create()` after an update should keep the report text, as it does for the log.

One thing still has to be checked by hand on both desktop platforms: that the text area takes the spare height and the button stays at its natural size below it. I ask for this through the stack layout's expand flag and a left alignment on the button, which should be enough, but layout is best judged on screen inside the host application.

@@ -1,19 +1,26 @@
 /*
- * Shows the results of a 3dm file audit as an Eto panel with two tabs: a summary panel of labels
- * and a read-only text log. The tab control is built in the constructor and built again in
- * OnPreLoad. Both pages get their content from lazily cached properties, so each rebuild places
- * the same summary panel and log area into new tabs. UpdateFileOverviewData copies values from the
+ * Shows the results of a 3dm file audit as an Eto panel with three tabs: a summary panel of labels,
+ * a read-only text log, and a plain text report of the summary that can be copied. The tab control
+ * is built in the constructor and built again in OnPreLoad. All pages get their content from lazily
+ * cached properties, so each rebuild places the same summary panel, log area and report page into
+ * new tabs. UpdateFileOverviewData copies values from the
  * static Audit3dmFileCommand.Auditor into those controls. Tab selection changes and page clicks
  * are written to the Rhino UI log.
  */
 using Eto.Forms;
 using Rhino.UI;
 using System;
+using System.Text;
 
 namespace Commands.Commands.Audit3dmFile
 {
   public class FileOverview : Panel
   {
+    private const string ReportTabTitle = "Text Report";
+
+    // Longer notes are cut in the summary panel; the text report always has them in full.
+    private const int MaxSummaryNotesLength = 450;
+
     public FileOverview()
     {
       Content = Create();
@@ -21,7 +28,7 @@
 
     /// <summary>
     /// Each rebuild makes a new tab control and pages, but their contents are the cached summary
-    /// panel and log area, so the text already in them stays.
+    /// panel, log area and report page, so the text already in them stays.
     /// </summary>
     protected override void OnPreLoad(EventArgs e)
     {
@@ -41,8 +48,9 @@
       // Define controls
       tabControl.Pages.Add(new TabPage { Text = "Audit Summary", Content = TabOne() });
       tabControl.Pages.Add(new TabPage { Text = "Legacy Log", Content = AuditTextLogArea });
-
-      // Runs after both pages are added, so each page gets its click-logging handler.
+      tabControl.Pages.Add(new TabPage { Text = ReportTabTitle, Content = ReportPage });
+
+      // Runs after all pages are added, so each page gets its click-logging handler.
       foreach (TabPage item in tabControl.Pages)
         LogEvents(item);
 
@@ -54,10 +62,33 @@
 
     private Control TabOne() => AuditSummaryPanel;
 
-    private Control TabTwo()
-    {
-      var panel = new Panel();
-      return panel;
+    // Cached as a whole, so a rebuild reuses the report text and the button with its handler.
+    private Control ReportPage => m_reportPage ?? (m_reportPage = CreateReportPage());
+    private Control m_reportPage;
+
+    private Control CreateReportPage()
+    {
+      var copyButton = new Button { Text = "Copy Report" };
+      copyButton.Click += (a, b) => CopyReport();
+
+      return new StackLayout
+      {
+        Spacing = 5,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Items =
+        {
+          new StackLayoutItem(ReportTextArea, true),
+          new StackLayoutItem(copyButton, HorizontalAlignment.Left)
+        }
+      };
+    }
+
+    private void CopyReport()
+    {
+      // Before the first update there is no report, so the clipboard is left alone.
+      if (string.IsNullOrEmpty(ReportTextArea.Text))
+        return;
+      new Clipboard().Text = ReportTextArea.Text;
     }
 
     private void LogEvents(TabControl control)
@@ -94,15 +125,20 @@
 
     private TextArea m_auditTextLogArea;
 
+    private TextArea ReportTextArea =>
+      m_reportTextArea ?? (m_reportTextArea = new TextArea { ReadOnly = true, Text = "" });
+    private TextArea m_reportTextArea;
+
     /// <summary>
     /// Reads from the auditor's FileInfo and AuditTextLog at call time, so it gives current values
     /// only after the auditor has filled them; the summary labels are filled first, then the log
-    /// text is replaced.
+    /// text and the text report are replaced.
     /// </summary>
     public void UpdateFileOverviewData()
     {
       UpdateAuditSummaryPanel();
       AuditTextLogArea.Text = Audit3dmFileCommand.Auditor.AuditTextLog;
+      ReportTextArea.Text = CreateReportText();
     }
 
     private void UpdateAuditSummaryPanel()
@@ -126,12 +162,12 @@
       AuditSummaryPanel.RevisionCountValueLabel.Text =
         Audit3dmFileCommand.Auditor.FileInfo.Revision.ToString();
 
-      // Notes fall back to an empty string when FileInfo or its Notes is null.
-      var notesText = string.Empty;
-      if (Audit3dmFileCommand.Auditor.FileInfo != null && Audit3dmFileCommand.Auditor.FileInfo.Notes != null)
-        notesText = Audit3dmFileCommand.Auditor.FileInfo.Notes.ToString();
-      // A 600-character note is cut to its first 450 characters; shorter notes are shown whole.
-      AuditSummaryPanel.NotesValueLabel.Text = (notesText.Length > 450) ? notesText.Substring(0, 450) : notesText;
+      // A 600-character note is cut to its first 450 characters plus a pointer to the report tab;
+      // notes of up to 450 characters are shown whole.
+      var notesText = GetNotesText();
+      AuditSummaryPanel.NotesValueLabel.Text = (notesText.Length > MaxSummaryNotesLength)
+        ? notesText.Substring(0, MaxSummaryNotesLength) + $"... (full notes in the {ReportTabTitle} tab)"
+        : notesText;
 
       // N0 adds group separators and no decimals, e.g. 1234567 shows as "1,234,567 bytes" under an
       // English culture.
@@ -154,5 +190,50 @@
       AuditSummaryPanel.AuditToFileSizeDeltaValueLabel.Text = sizeDifferenceAuditDeltaFromNew.ToString();
     }
 
+    // Notes fall back to an empty string when FileInfo or its Notes is null.
+    private static string GetNotesText()
+    {
+      var info = Audit3dmFileCommand.Auditor.FileInfo;
+      return (info != null && info.Notes != null) ? info.Notes.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the summary values as plain text, one per line, followed by the command summary and
+    /// the uncut notes. Unlike the summary labels, the size differences have separators and a unit.
+    /// </summary>
+    private static string CreateReportText()
+    {
+      var info = Audit3dmFileCommand.Auditor.FileInfo;
+      var legacyDelta = info.SerializedSizeInBytes - info.LegacyAuditSizeInBytes;
+      var auditDelta = info.SerializedSizeInBytes - info.AuditSizeInBytes;
+
+      var report = new StringBuilder();
+      report.AppendLine($"File version: {info.ArchiveVersion}");
+      report.AppendLine($"Application name: {info.AppName}");
+      report.AppendLine($"Application URL: {info.AppURL}");
+      report.AppendLine($"Application details: {info.AppDetails}");
+      report.AppendLine($"Created on: {info.CreatedOn}");
+      report.AppendLine($"Created by: {info.CreatedBy}");
+      report.AppendLine($"Last edited on: {info.LastEditedOn}");
+      report.AppendLine($"Last edited by: {info.LastEditedBy}");
+      report.AppendLine($"Revision count: {info.Revision}");
+      report.AppendLine($"File size: {info.SerializedSizeInBytes:N0} bytes");
+      report.AppendLine($"Legacy audit size: {info.LegacyAuditSizeInBytes:N0} bytes");
+      report.AppendLine($"Audit size: {info.AuditSizeInBytes:N0} bytes");
+      report.AppendLine($"File size minus legacy audit size: {legacyDelta:N0} bytes");
+      report.AppendLine($"File size minus audit size: {auditDelta:N0} bytes");
+
+      AppendReportSection(report, "Audit command summary", info.AuditCommandSummary);
+      AppendReportSection(report, "Notes", GetNotesText());
+      return report.ToString();
+    }
+
+    private static void AppendReportSection(StringBuilder report, string title, string text)
+    {
+      report.AppendLine();
+      report.AppendLine($"{title}:");
+      report.AppendLine(string.IsNullOrEmpty(text) ? "(none)" : text);
+    }
+
   }
 }
